The list box editor sets its section labels only at the moment a node is assigned. After that it ignores every section change: the change handler is empty. If the user edits a section and its read-only or paragraph state changes, the label stays wrong until a different node is selected. The hosting form also has no way to learn that the user changed anything. The labels should follow the sections while the user edits. The host should be told about real user edits and be able to ask whether the shown list box was modified. Changes the sections make while a node is being loaded do not count as user edits.

Today the `Node` setter is the only place that touches label visibility. It stores the node as a `ListBox`, or null for any other type. Inside one `LayoutSuspender` scope over `this` and `m_layout` it hands the list box to the sort, spacing, properties, default value and data binding sections. It then calls `UpdateState`. `UpdateState` sets four labels from the sections' current state: three from `IsReadonlyState()` and the text-appearance label from `m_spacing.IsParagraphVisible()`. `Control_Changed` has the usual event-handler signature but an empty body. It is probably wired to the sections' change notifications in the designer part, so those notifications currently go nowhere.

That is the root of the stale labels. The section states that `UpdateState` reads can change while the user works inside a section, not only when the node changes. Take a list box whose data binding section reports read-only when it is assigned. `m_dataBindingMatching` becomes visible. If the user then changes the binding so the section is no longer read-only, the section raises its change and `Control_Changed` does nothing. The label stays visible until another node is assigned. With the handler filled in, the same edit re-runs `UpdateState` and the label is hidden right away.

The second gap is that the control never tells anyone that an edit happened. A host that wants to enable a save button or mark a document dirty has nothing to subscribe to. I am adding a public `SectionChanged` event, raised after a user edit, and a read-only `IsModified` property. The property is cleared whenever `Node` is assigned and set when an edit arrives. These names have to be public because the host calls them. Hosts that only create the control and assign `Node`, the way the field registry does with `new ListBoxFieldEditor()`, see no difference.

The tricky part is telling user edits apart from changes the sections make while taking on a new list box. When the setter calls `m_defaultValue.SelectionChanged(m_listBox)` or `m_dataBinding.SelectionChanged(m_listBox)`, those sections probably raise their own change notifications as they load values. Once `Control_Changed` does real work, each of those would flip `IsModified` to true and fire `SectionChanged` during a plain selection change. Each would also run `UpdateState` against sections that have only partly taken on the new list box. The header comment already says `UpdateState` has to come after the `SelectionChanged` calls.

So I add an `m_loading` flag. The setter raises it around the section assignments and `Control_Changed` returns at once while it is set. The setter's own final `UpdateState` call stays where it is, inside the scope and after all sections are updated, so it still runs exactly once per assignment. The flag is cleared in a `finally`. If a section throws while loading, the editor is not left deaf to every later edit. The setter also clears `m_modified` before loading, so a fresh node always starts out unmodified.

I considered comparing the old and new node in the setter and skipping the reload when they match. That would change today's behavior: reassigning the same node currently reloads every section and re-reads its state, and some host may rely on that as a refresh. I keep the setter's results exactly as they are apart from the flag handling.

For the edit path I wrap `UpdateState` in the same kind of `LayoutSuspender` scope the setter uses, in a small `RefreshState` helper. If several labels flip in one edit, `m_layout` is laid out once rather than once per `Visible` change. I do not route the setter through `RefreshState`. The setter's scope has to cover the section assignments too, and nesting a second suspender inside it would be pointless.

I also considered refreshing only the label that belongs to the `sender` section instead of calling `UpdateState` as a whole. That saves very little: the four reads are cheap, and a change in one section could plausibly affect another section's state. A per-sender mapping would also have to be kept in step with the designer wiring. Re-running the whole of `UpdateState` keeps one source of truth for what each label mirrors.

When no list box is shown, `m_listBox` is null and the sections were handed null. A change notification in that state is not an edit of any node. The handler still refreshes the labels, because the sections may have changed state, but it neither sets `IsModified` nor raises `SectionChanged`. The event is raised through a local copy of the delegate, so a subscriber that detaches from another thread does not cause a null dereference between the check and the call. Because the class is sealed, the raising code stays private inside the handler instead of becoming a protected `On...` method, which would only draw a compiler warning.

Comments have to follow. The file header now says that the labels also follow user edits and that changes made during assignment are ignored. `Control_Changed` gets a comment explaining the loading guard. `UpdateState` keeps its summary, since what each label mirrors has not changed. The new event and property document when they fire and reset, so a host knows that assigning `Node` clears `IsModified` without raising the event.

Two examples. First, assign a list box: today `UpdateState` runs once and `Control_Changed` does nothing for any notifications raised during loading. Afterwards `UpdateState` still runs once at the end, the notifications are swallowed by `m_loading`, `IsModified` is false and `SectionChanged` has not fired. Second, with that list box shown, the user changes the default value so `m_defaultValue.IsReadonlyState()` flips from false to true. Today `m_defaultValueLabel` stays hidden. Afterwards it becomes visible within one layout pass, `IsModified` reads true and `SectionChanged` fires once with the editor as sender.

Tests should cover these cases. Assigning a node leaves `IsModified` false and raises no `SectionChanged`, even when sections report changes while loading. A section change after assignment refreshes the matching label, sets `IsModified` and raises the event exactly once. Reassigning `Node` clears `IsModified` again. A change while a non-list-box node is assigned refreshes labels without raising the event. A section that throws during `SelectionChanged` leaves the editor still responding to later edits.

@@ -3,7 +3,9 @@
  * spacing, flatten properties, default value, data binding and export values. Assigning Node hands
  * the list box to each section inside one LayoutSuspender scope, then UpdateState shows or hides
  * each section's label from that section's state. Because UpdateState reads state the sections
- * have just taken on, it must come after the SelectionChanged calls.
+ * have just taken on, it must come after the SelectionChanged calls. After assignment the labels
+ * keep following the sections as the user edits them; changes the sections report while a node
+ * is being assigned are not treated as user edits.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,8 @@
         private ParagraphPanel m_spacing;
 
         private ListBox m_listBox;
+        private bool m_loading;
+        private bool m_modified;
 
         #endregion
 
@@ -51,6 +55,16 @@
         {
             InitializeComponent();
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the user changes a value in one of the sections while a list box is shown.
+        /// Not raised while Node is being assigned.
+        /// </summary>
+        public event EventHandler SectionChanged;
 
         #endregion
 
@@ -65,6 +79,16 @@
 
         #region Properties
 
+        /// <summary>
+        /// True once the user has changed a section of the shown list box. Cleared whenever Node
+        /// is assigned.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsModified
+        {
+            get { return m_modified; }
+        }
+
         [Browsable(false)]
         public override MergeNode Node
         {
@@ -74,16 +98,27 @@
             set
             {
                 m_listBox = value as ListBox;
-                // The scope covers both this control and m_layout, so the section changes and
-                // label visibility changes are laid out together when the block exits.
-                using (new LayoutSuspender(new Control[] { this, m_layout }))
+                m_modified = false;
+                // While loading, change notifications from the sections come from them taking on
+                // the new list box, so Control_Changed ignores them.
+                m_loading = true;
+                try
                 {
-                    m_sort.Options = m_listBox;
-                    m_spacing.SelectionChanged(m_listBox);
-                    m_properties.EditedField = (Field)m_listBox;
-                    m_defaultValue.SelectionChanged(m_listBox);
-                    m_dataBinding.SelectionChanged(m_listBox);
-                    UpdateState();
+                    // The scope covers both this control and m_layout, so the section changes and
+                    // label visibility changes are laid out together when the block exits.
+                    using (new LayoutSuspender(new Control[] { this, m_layout }))
+                    {
+                        m_sort.Options = m_listBox;
+                        m_spacing.SelectionChanged(m_listBox);
+                        m_properties.EditedField = (Field)m_listBox;
+                        m_defaultValue.SelectionChanged(m_listBox);
+                        m_dataBinding.SelectionChanged(m_listBox);
+                        UpdateState();
+                    }
+                }
+                finally
+                {
+                    m_loading = false;
                 }
             }
         }
@@ -103,8 +138,40 @@
             m_defaultValueLabel.Visible = m_defaultValue.IsReadonlyState();
         }
 
+        /// <summary>
+        /// Re-reads the section states after an edit and lays out the label changes in one pass,
+        /// the same way the Node setter does.
+        /// </summary>
+        private void RefreshState()
+        {
+            using (new LayoutSuspender(new Control[] { this, m_layout }))
+            {
+                UpdateState();
+            }
+        }
+
+        // Handles the sections' change notifications. Notifications raised while Node is being
+        // assigned are ignored; the setter calls UpdateState once the sections are loaded.
         private void Control_Changed(object sender, EventArgs args)
         {
+            if (m_loading)
+            {
+                return;
+            }
+
+            RefreshState();
+
+            if (m_listBox == null)
+            {
+                return;
+            }
+
+            m_modified = true;
+            EventHandler handler = SectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
